The big-or-small mini game never really stops its timers when it closes. The frame-light sweep, the card spin and the countdown each re-launch themselves every tick, so a long showing keeps piling up nested coroutines. Close does not actually stop the light sweep, and after a failed bet the spin and result check keep running. If the dialog is reopened while they linger, it can fail on an invalid card. Closing or reopening the dialog should leave nothing from the previous game running. Closing mid-spin should also silence the spin sound, and the game should otherwise play exactly as now.

The dialog drives everything through three self-restarting coroutines. `frameEffectUpdate` waits 0.1 s, lights one frame, moves the index, and then does `yield return StartCoroutine(frameEffectUpdate())`. `randCardProcess` does the same with a random card every 0.1 s until `isRandCardStop` is set. `countDownStart` does it once a second. Each of these never returns to its caller. It starts a fresh coroutine and waits on it, so every step adds one more live coroutine that waits on the next. The frame sweep never ends on its own, so after ten seconds on screen it has built a chain of about a hundred nested coroutines, and the chain keeps growing for as long as the dialog is up.

Stopping is just as weak. `OnClose` calls `StopCoroutine("frameEffectUpdate")`. The string form only stops coroutines that were started by name, and every start in this class passes an `IEnumerator`, so that call stops nothing. The sweep only ends if hiding the panel deactivates the object, which is probably what `HidePanel` does. The class itself cannot count on that, and if the object stays active, the next `OnBeginShow` starts a second sweep beside the first, and the light then advances twice per tick.

The failure path in `OnGo` shows the sharper form of the problem. When the bet request fails, the callback stops the run sound and calls `OnClose`. At that moment `finalCardNum` is -1 and `isRandCardStop` is false. `CheckCardProcessTime` is spinning in `while (finalCardNum < 0)` and `randCardProcess` keeps drawing random cards. Neither is ever told to stop. If the dialog is shown again without the object going inactive, `OnBeginShow` sets `isRandCardStop = true`. The leftover spin then reaches its next tick and runs `sprRandCard.spriteName = cardName[finalCardNum]` with -1, which throws an index out of range. A close in the middle of a spin has a related flaw. If `OnClose` is reached then, nothing stops the "mini_run" loop, because only `CheckCardProcessTime` and the failure branch do that.

I want the class to own its coroutines. Each start should go through a remembered `Coroutine` handle: the frame sweep, the countdown, the spin, the result check and the result panel. One place should stop them all. `OnClose` calls that, and so does the top of `OnBeginShow`, so a fresh showing never shares the board with leftovers from the last one. I also want to turn the three recursive coroutines into plain `while` loops. A handle on a recursive chain only reaches its outermost link, and the inner links would carry on. A loop is one coroutine for its whole life, so stopping its handle really stops it, and the nesting goes away as well.

`StopAllCoroutines` would be shorter, and the code almost invites it, but it is too blunt. The dialog base class probably runs its own coroutines on the same component for show and hide transitions, and stopping those from here would be a new bug. Starting everything by name and stopping by name would also not work. The nested links of each chain are started by `IEnumerator`, and a name gives no way to tell a current round's countdown from a stale one. Explicit handles say exactly what is being stopped.

The loops must keep each coroutine's timing and order exactly. The frame loop keeps "wait 0.1 s, clear all frames, light `frameEffectCount`, step and bounce", so with four frames the lit sequence stays 0,1,2,3,3,2,1,0,0,1. `frameEffectCount` and `bUpCount` still persist between showings. The countdown loop keeps "start the fade effect, wait 1 s, quit if the label is hidden or `statePlay` is playing, decrement, pick big at zero when `select_BigSmall`, otherwise show the new number". From 5 it still shows 4, 3, 2, 1 and calls `OnBig` after the fifth tick.

The spin needs more care. Today the tick on which the flag turns true still shows one random card, and then the nested call runs straight away, sees the flag and shows `cardName[finalCardNum]`. All of that happens in the same frame. A loop of the form `while (!isRandCardStop) { wait; show random }` followed by the final-card assignment does the same thing in the same order. If the flag is already true when the coroutine starts, the old code showed the final card at once without waiting. The loop body is then skipped and the final card is shown at once too.

For the sound, `OnClose` checks `isRandCardStop`. If it is false, a spin is in progress and the run loop is playing. `OnClose` then stops "mini_run" and sets the flag to true before it stops the coroutines. Because the flag change and the coroutine stop happen in the same call, the spin never gets to read `cardName[-1]`. With `OnClose` covering this, the failure branch in `OnGo` no longer calls `StopSoundLoop` itself. Otherwise the failure path would stop the loop twice, once in the callback and once in `OnClose`, while the flag is still false. The comment about where the loop is stopped has to say that `OnClose` now does it.

Every other close path reaches `OnClose` with the flag already true. `ShowMiniGameResult` runs after `CheckCardProcessTime` has set it, or after `OnStop`, where no spin is running. On those paths the sound logic does nothing, which matches today.

There is one wrinkle. `OnClose` is usually called from inside `ShowMiniGameResult`, which is itself one of the tracked coroutines. Stopping the coroutine that is running only takes effect at its next yield, and there is none after `OnClose`, so the rest of `OnClose` still runs normally. Handles whose coroutine has already finished stay non-null until the next stop. Stopping a finished coroutine does nothing, so I do not clear the handles from inside the coroutines. That avoids a subtle case. A coroutine that finishes before its first yield would clear its handle before `StartCoroutine` returns, and the assignment would then leave a stale value behind anyway.

Other call sites need the same treatment. `CheckCardProcessTime` starts the result panel on a loss and on six wins, and starts the next countdown otherwise. `OnStop`'s callback starts the result panel. `OnGo` starts the spin and the check. All of these must store their handles. The `OnBeginShow` starts of the sweep and the first countdown must too. The comments that describe the chains as nested coroutines need rewording, and the comment in `randCardProcess` should state why -1 is never read.

Take a bet that fails as an example. Today the sequence is `OnBig`, then `OnGo`, then the request, then failure, then `OnClose`. The sound loop stops, the check loops on `finalCardNum == -1`, and the spin keeps changing the sprite. A reopen on a still-active object can throw when the spin indexes `cardName[-1]`. Under the new lines, `OnClose` sees `isRandCardStop` false and stops "mini_run" exactly once. It sets the flag and stops the spin, check and sweep. A reopen then starts from a clean state with one sweep and one countdown.

A normal winning round changes only in its internals. A pick of big on a reply of 10 still gives index 8, a win, a star, and a new countdown 2 s later. The countdown, the spin and the sweep are now one coroutine each instead of a growing chain.

Callers keep the same public surface. Tests only create the component and drive `OnBeginShow`, `OnBig`, `OnSmall`, `OnStop` and `OnClose`, so nothing they rely on is renamed. A test should pin down several things. After `OnClose`, further ticks must not change the lit frame or the card sprite. Reopening after a failed bet must not throw. The countdown must still pick big after five one-second ticks. The frame sequence must still bounce and show each end twice.

@@ -76,6 +76,15 @@
     /// The direction of the frame light sweep; it persists between showings.
     /// </summary>
     bool bUpCount = true;
+    /// <summary>
+    /// Handles of the coroutines this game starts, kept so that OnClose and OnBeginShow can stop
+    /// them. A handle whose coroutine has already finished is harmless to stop.
+    /// </summary>
+    Coroutine frameEffectRoutine;
+    Coroutine countDownRoutine;
+    Coroutine randCardRoutine;
+    Coroutine checkCardRoutine;
+    Coroutine resultRoutine;
 	// Use this for initialization
 	void Start () {
         // Shows the profile's gold until OnBeginShow replaces it with startGold.
@@ -100,6 +109,8 @@
     }
     public override void OnBeginShow(object parameter)
     {
+        // Nothing from an earlier showing may keep running on the fresh board.
+        StopGameRoutines();
         ToggleDarkBackground(true);
 
         objUIResult.SetActive(false);
@@ -146,77 +157,104 @@
         BtnBigSmall[0].enabled = true;
         BtnBigSmall[1].enabled = true;
 
-        StartCoroutine(frameEffectUpdate());
-
-        StartCoroutine(countDownStart());
+        frameEffectRoutine = StartCoroutine(frameEffectUpdate());
+
+        countDownRoutine = StartCoroutine(countDownStart());
     }
 
     public void OnClose()
     {
-        StopCoroutine("frameEffectUpdate");
+        // A close in the middle of a spin leaves no CheckCardProcessTime to stop the run sound.
+        // The flag is set in the same call that stops the spin, so -1 is never shown.
+        if (!isRandCardStop)
+        {
+            SingletonMono<FHAudioManager>.instance.StopSoundLoop("mini_run");
+            isRandCardStop = true;
+        }
+        StopGameRoutines();
         GuiManager.HidePanel(SingletonMono<GuiManager>.instance.guiBFMiniGame);
         ToggleDarkBackground(false);
     }
 
     /// <summary>
+    /// Stops every coroutine the game has started: the frame lights, the countdown, the card
+    /// spin, the result check and the result panel.
+    /// </summary>
+    void StopGameRoutines()
+    {
+        StopRoutine(ref frameEffectRoutine);
+        StopRoutine(ref countDownRoutine);
+        StopRoutine(ref randCardRoutine);
+        StopRoutine(ref checkCardRoutine);
+        StopRoutine(ref resultRoutine);
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
     /// Every 0.1 s it lights exactly one frame and moves the index up or down, reversing at the
     /// ends. With 4 frames, the lit sequence is 0,1,2,3,3,2,1,0,0,1, so each end shows twice.
+    /// It is a single looping coroutine that runs until OnClose or the next OnBeginShow stops it.
     /// </summary>
     IEnumerator frameEffectUpdate()
     {
-        yield return new WaitForSeconds(0.1f);
-
-        for(int i=0; i<objFrameEffects.Length; i++)
-        {
-            objFrameEffects[i].SetActive(false);
-        }
-
-        objFrameEffects[frameEffectCount].SetActive(true);
-
-        if(bUpCount)
-        {
-            frameEffectCount++;
-
-            if(frameEffectCount >= objFrameEffects.Length)
-            {
-                frameEffectCount = objFrameEffects.Length - 1;
-                bUpCount = false;
-            }
-        }
-        else
-        {
-            frameEffectCount--;
-
-            if(frameEffectCount < 0)
-            {
-                frameEffectCount = 0;
-                bUpCount = true;
-            }
-        }
-
-        // Each step starts the next as a nested coroutine, so the sweep continues while the object
-        // stays active.
-        yield return StartCoroutine(frameEffectUpdate());
+        while (true)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            for(int i=0; i<objFrameEffects.Length; i++)
+            {
+                objFrameEffects[i].SetActive(false);
+            }
+
+            objFrameEffects[frameEffectCount].SetActive(true);
+
+            if(bUpCount)
+            {
+                frameEffectCount++;
+
+                if(frameEffectCount >= objFrameEffects.Length)
+                {
+                    frameEffectCount = objFrameEffects.Length - 1;
+                    bUpCount = false;
+                }
+            }
+            else
+            {
+                frameEffectCount--;
+
+                if(frameEffectCount < 0)
+                {
+                    frameEffectCount = 0;
+                    bUpCount = true;
+                }
+            }
+        }
     }
 
     IEnumerator randCardProcess()
     {
-        // The chain ends here only after CheckCardProcessTime has set the flag, and that happens
-        // once finalCardNum is a valid index.
-        if(isRandCardStop)
-        {
-            sprRandCard.spriteName = cardName[finalCardNum];
-            yield break;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        // The int overload of Random.Range excludes its upper bound, so this picks any index 0 to 11,
-        // king included.
-        int randNum = Random.Range(0, cardName.Length);
-        sprRandCard.spriteName = cardName[randNum];
-
-        yield return StartCoroutine(randCardProcess());
+        // The spin ends only after CheckCardProcessTime has set the flag, and that happens once
+        // finalCardNum is a valid index. OnClose also sets the flag, but it stops this coroutine
+        // in the same call, so a finalCardNum of -1 is never shown.
+        while (!isRandCardStop)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            // The int overload of Random.Range excludes its upper bound, so this picks any index 0 to 11,
+            // king included.
+            int randNum = Random.Range(0, cardName.Length);
+            sprRandCard.spriteName = cardName[randNum];
+        }
+
+        sprRandCard.spriteName = cardName[finalCardNum];
     }
 
     IEnumerator CheckCardProcessTime()
@@ -281,7 +319,7 @@
         {
             BtnBigSmall[0].SetState(UIButtonColor.State.Disabled, true);
             BtnBigSmall[1].SetState(UIButtonColor.State.Disabled, true);
-            StartCoroutine(ShowMiniGameResult());
+            resultRoutine = StartCoroutine(ShowMiniGameResult());
             yield break;
         }
         // After a win it pauses 2 seconds; six wins end the game, and fewer start another pick
@@ -291,7 +329,7 @@
         {
             BtnBigSmall[0].SetState(UIButtonColor.State.Disabled, true);
             BtnBigSmall[1].SetState(UIButtonColor.State.Disabled, true);
-            StartCoroutine(ShowMiniGameResult());
+            resultRoutine = StartCoroutine(ShowMiniGameResult());
         }
         else
         {
@@ -299,7 +337,7 @@
             countDownSelect = 5;
             countDownLabel.gameObject.SetActive(true);
             countDownLabel.text = countDownSelect.ToString();
-            StartCoroutine(countDownStart());
+            countDownRoutine = StartCoroutine(countDownStart());
             objWinEffect.SetActive(false);
             BtnStop.gameObject.SetActive(true);
 
@@ -335,7 +373,7 @@
                 SingletonMono<FHPlayerProfile>.instance.gold = finishGold;
                 if (objUIResult != null)
                 {
-                    StartCoroutine(ShowMiniGameResult());
+                    resultRoutine = StartCoroutine(ShowMiniGameResult());
                 }
 
             }
@@ -370,16 +408,16 @@
         isRandCardStop = false;
         // -1 keeps CheckCardProcessTime waiting until the reply below gives a real card.
         finalCardNum = -1;
-        StartCoroutine(randCardProcess());    
-        StartCoroutine(CheckCardProcessTime());
+        randCardRoutine = StartCoroutine(randCardProcess());
+        checkCardRoutine = StartCoroutine(CheckCardProcessTime());
         // The request is sent after both coroutines start, so the reply may arrive before or after
         // randTime.
         FHHttpClient.RequestMiniGameResult(giftID, stateBigSmall, (int result, SimpleJSON.JSONNode json) =>
         {
-            // A failed bet has no card to show, so the game closes.
+            // A failed bet has no card to show, so the game closes. OnClose stops the run sound
+            // and the spin and check coroutines, which would otherwise wait on -1 forever.
             if (result != FHHttpClient.OK)
             {
-                SingletonMono<FHAudioManager>.instance.StopSoundLoop("mini_run");
                 OnClose();
                 return;
             }
@@ -391,7 +429,8 @@
             finalCardNum = json["data"]["result"].AsInt - 2;
         });
 
-        // The loop is stopped in CheckCardProcessTime or in the failure branch above.
+        // The loop is stopped in CheckCardProcessTime, or in OnClose when the game closes
+        // mid-spin, as it does in the failure branch above.
         SingletonMono<FHAudioManager>.instance.PlaySoundLoop("mini_run");
     }
 
@@ -425,23 +464,25 @@
     /// </summary>
     IEnumerator countDownStart()
     {
-        fadeOutTimeOutEffect.StartEffect();
-        yield return new WaitForSeconds(1);
-
-        // This stops a chain left over from a round once OnStop or OnGo has hidden the label or
-        // set playing.
-        if (!countDownLabel.gameObject.activeSelf || statePlay == STATE_PLAY.playing) { yield break; }
-        countDownSelect--;
-        if (countDownSelect <= 0)
-        {
-            if (statePlay == STATE_PLAY.select_BigSmall)
-            {
-                OnBig();
-            }
-            yield break;
-        }
-
-        countDownLabel.text = countDownSelect.ToString();
-        yield return StartCoroutine(countDownStart());
+        while (true)
+        {
+            fadeOutTimeOutEffect.StartEffect();
+            yield return new WaitForSeconds(1);
+
+            // This ends a countdown left over from a round once OnStop or OnGo has hidden the label
+            // or set playing.
+            if (!countDownLabel.gameObject.activeSelf || statePlay == STATE_PLAY.playing) { yield break; }
+            countDownSelect--;
+            if (countDownSelect <= 0)
+            {
+                if (statePlay == STATE_PLAY.select_BigSmall)
+                {
+                    OnBig();
+                }
+                yield break;
+            }
+
+            countDownLabel.text = countDownSelect.ToString();
+        }
     }
 }
